The level-select map can open on the wrong level. When no saved level has a star, for example after progress has been cleared in the same session, the marker and scroll position follow whatever level index was left over from earlier play, and an index past the end of the save can stop the map from finishing its setup. The map should take its current level from the saved stars alone: the last starred level, or the first level when there is none, even with an empty save. GameData.guanID should hold that same level afterwards. Maps with any starred level must behave as they do now.

The map decides its current level as a side effect of drawing the nodes. Inside the per-level loop, each level whose star is above 0 writes its index into GameData.guanID, so the last starred level wins. Nothing in that assignment covers the case where no level qualifies, and the comment beside it says so: guanID keeps whatever value it had before Start. After the loop, the hide condition, the marker position and the scroll offset all read that field as if it had just been worked out.

That is harmless when the field still holds zero, but it belongs to GameData and outlives this component. If a player has reached a later level and the saved stars then go back to nothing, the map opens with the old index. I have not confirmed which part of the game resets progress, so that route is probable rather than proven, but this code should not depend on it. The saved stars are what the map displays, and they should settle where it opens.

Take a save of eight levels, all with star 0, a level table of eight rows, and guanID left at 5. Under the present lines the loop never assigns, the test 5 >= 7 is false, the marker is shown on mapXuanGuan[5], and the scroll takes mapInX[5]. The player sees eight untouched levels with the marker on the sixth. With the new lines the search finds no star and returns 0, so guanID becomes 0, the marker sits on mapXuanGuan[0] and the scroll uses mapInX[0].

There is a harsher version. Keep the eight-row table, but let guanID be 7 and the save hold a single entry with star 0. Now 7 >= 7 is true, so the condition goes on to read GameBean.levelBean[7] from a collection with one element. That index is out of range and throws, which leaves the marker unplaced and the scroll line unreached. With the index derived from the save it is 0, the final-level test fails at once, and both steps complete on the first level.

The smallest repair would be to set GameData.guanID to zero before the loop and leave everything else alone. It would cure the stale value, but the rule would stay scattered: a reset at the top, conditional overwrites in the middle of the node drawing, and readers at the bottom. I prefer a small search, FindCurrentGuan, that walks the save from the end and returns the first index with a star above 0, or 0 if it runs out. The fallback is then stated in the same place as the rule it completes.

Walking backwards gives the same answer as the forward loop whenever there is a starred level, because the highest matching index is what repeated overwriting ends on. For stars 4, 3, 1, 0 both give 2. Running the search before the loop is also safe with respect to the clamp, which only lowers values above 4 to 4 and so never changes whether a star is above 0. The node looks do not depend on guanID in the lines I am touching, so settling the index first costs nothing.

Start still has to store the result in GameData.guanID, because other screens probably read it to know which level to open. For the marker and scroll I pass the local currentGuan instead of going back through the shared field, which makes it plain that the map is placed by what it just found. The log line can keep reading the field, since it now holds the same number, and its text stays as it is.

The fallback raises one question of its own: index 0 is a choice, not something found in the save, so it may have no entry behind it. With an empty save and a one-row table, the present condition passes 0 >= 0 and then reads levelBean[0], which throws. I put the test in IsFinalGuanCleared, which first checks the index against the last table row and then requires a saved entry with star above 1. A level with no entry is simply not cleared, so the marker is shown. For any starred level the entry exists and the result is the same as before.

The map scene builder attaches this component with a plain AddComponent<MapXuanGuan>(), and that keeps working because Start takes nothing new and no public field changes. The arrays still need a first element for the fallback to land on, which is the same demand a guanID of zero makes today. The header comment claims guanID ends as the last level with any star, which is only half the rule, so it has to state the first-level case as well.

A test should set guanID to a leftover such as 5, run Start with an all-zero save, and expect guanID 0, an active marker on the first node and an x offset equal to mapInX[0]. A second should use the one-entry save with guanID 7 and expect no exception, and a third an empty save. To hold the existing behaviour, stars 4, 3, 1 should still land on index 2, and a final level should hide the marker at star 2 but keep it visible at star 1.

@@ -1,9 +1,10 @@
 /*
  * Sets up the level-select map at Start. For each saved level, it shows one of three node looks
  * chosen by the star count (0, 1, or 2 and above). For a starred level, it shows the star group,
- * with star-1 of its three star meshes lit and the rest dim. GameData.guanID ends as the last
- * level with any star. That index places the current-level marker and scrolls the map by mapInX;
- * the marker is hidden once the final level has more than one star. mapXuanGuan and mapInX need at
+ * with star-1 of its three star meshes lit and the rest dim. GameData.guanID is set from the
+ * saved stars alone: the last level with any star, or the first level when none has one. That
+ * index places the current-level marker and scrolls the map by mapInX; the marker is hidden
+ * once the final level has more than one star. mapXuanGuan and mapInX need at
  * least as many entries as there are saved levels.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     // Use this for initialization
     void Start() {
+
+        // The current level is settled from the save before anything is drawn, so a guanID left
+        // over from earlier play never decides where the map opens.
+        int currentGuan = FindCurrentGuan();
+        GameData.guanID = currentGuan;
 
         //按照创建顺序创建每一关的地图造型
         for (int i = 0; i < GameBean.levelBean.Count; i++) {
@@ -46,13 +52,6 @@
                 mapXuanGuan[i].transform.GetChild(2).gameObject.SetActive(true);
             }
 
-            if (GameBean.levelBean[i].star > 0)
-            {
-                // Later starred levels overwrite earlier ones; if no level has a star, guanID
-                // keeps whatever value it had before Start.
-                GameData.guanID = i;
-            }
-
             if (GameBean.levelBean[i].star > 4)
             {
                 // The clamp writes back into the saved level data, so a star value above 4 is
@@ -74,22 +73,46 @@
         }
         // 当最后一关通关后将地图的指示物隐藏
         Debug.Log("GameData.guanID =="+ GameData.guanID + "   GameData.levelData.Count - 1="+ (GameData.Instance.levelObj.dataArray.Length-1) + "   GameBean.levelBean=="+ GameBean.levelBean.Count);
-        // The marker hides only when guanID reaches the last row of the level table and that
-        // level's star value is above 1.
-        if(GameData.guanID >= GameData.Instance.levelObj.dataArray.Length - 1  && GameBean.levelBean[GameData.guanID].star>1)
+        // The marker hides only when the current level is the final one and is already cleared.
+        if(IsFinalGuanCleared(currentGuan))
         {
             mapCurrentIndex.SetActive(false);
         }
         else
         {
             mapCurrentIndex.SetActive(true);
-            mapCurrentIndex.transform.position = mapXuanGuan[GameData.guanID].transform.position;
+            mapCurrentIndex.transform.position = mapXuanGuan[currentGuan].transform.position;
         }
 
         // The scroll offset for the current level comes from mapInX, indexed the same way as the
         // map nodes.
-        mapScrollView.anchoredPosition = new Vector2(mapInX[GameData.guanID], 0);
+        mapScrollView.anchoredPosition = new Vector2(mapInX[currentGuan], 0);
 
     }
 
+    // The current level is the last one with any star. When no level has a star, or the save is
+    // empty, it is the first level.
+    int FindCurrentGuan()
+    {
+        for (int i = GameBean.levelBean.Count - 1; i >= 0; i--)
+        {
+            if (GameBean.levelBean[i].star > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // True when the given level is the last row of the level table and its star value is above 1.
+    // The first-level fallback may have no saved entry; such a level does not count as cleared.
+    bool IsFinalGuanCleared(int guan)
+    {
+        if (guan < GameData.Instance.levelObj.dataArray.Length - 1)
+        {
+            return false;
+        }
+        return guan < GameBean.levelBean.Count && GameBean.levelBean[guan].star > 1;
+    }
+
 }
